The commands for adding, deleting and duplicating a record can only be reached through whatever button or menu is wired to them; none has a keyboard shortcut. Someone working through many records must keep going back to the mouse. Give them Ctrl+Shift+Insert, Ctrl+Shift+Delete and Ctrl+Shift+D by default, working wherever the commands are bound and shown in menus. Category commands stay without shortcuts.

The three record commands are built with the RoutedUICommand constructor that takes a text, a name and an owner type. That constructor leaves the command's InputGestures collection empty, so WPF has no key to match against them. A CommandBinding for DeleteRecord handles a click on a menu item, but no key press leads to it unless a window declares its own KeyBinding. A menu item using the command also has no gesture to show beside its text.

The command class is the right home for the default keys. RoutedUICommand has a further constructor that accepts an InputGestureCollection, and WPF consults that collection both when it looks for a bound command on a key press and when a MenuItem fills in its shortcut text. The alternative is a KeyBinding in each view that hosts the editor, which repeats the same choice and lets views drift apart. Since each command is one shared instance, a gesture set here reaches every binding at once. The text, name and owner type stay as they are.

The choice of keys needs care because records are probably edited in text fields. Plain Delete belongs to text editing, Ctrl+Delete removes the next word in a text box, and Ctrl+Insert copies. Ctrl+N is the platform's default for creating a new document. Holding Ctrl and Shift together avoids all of these, since a KeyGesture requires its exact modifiers. A small private helper takes just the key and always applies that pair, so the three shortcuts cannot disagree. It reads no static field, so calling it from field initialisers is safe whatever their order.

Take DeleteRecord: today its InputGestures.Count is 0, and pressing Ctrl+Shift+Delete inside an element that binds it does nothing through this command. Afterwards the count is 1, holding a KeyGesture with Key.Delete and Control plus Shift, and the same press reaches the binding if it can execute. Pressing Delete alone still does not match. Likewise NewRecord goes from no gesture to Key.Insert with the same modifiers, and a menu item for it shows Ctrl+Shift+Insert unless the menu sets its own shortcut text.

Where no element on the focus route binds a command, the keys have no effect through it, so CanExecute handlers keep deciding when deletion is allowed. I leave the category commands alone, because removing a whole category is probably rarer and weightier than removing one record. It still has to be checked that no hosting window already uses one of these combinations for something else. A test should pin down that each record command has exactly one KeyGesture with the expected key and modifiers, that its Text and Name are unchanged, and that both category commands still have empty gesture collections.

@@ -15,11 +15,12 @@
         /// <summary>
         /// Each command is created once for the type and shared, so bindings anywhere in the
         /// application compare against the same instance. The text is what menus show; the name
-        /// identifies the command.
+        /// identifies the command. The record commands also carry a default keyboard shortcut,
+        /// which menus show next to the text.
         /// </summary>
-        private static RoutedUICommand NewRecordCommand = new RoutedUICommand("New Record", "NewRecord", typeof(RecordsetCommands));
-        private static RoutedUICommand DeleteRecordCommand = new RoutedUICommand("Delete Record", "DeleteRecord", typeof(RecordsetCommands));
-        private static RoutedUICommand DuplicateRecordCommand = new RoutedUICommand("Duplicate Record", "DuplicateRecord", typeof(RecordsetCommands));
+        private static RoutedUICommand NewRecordCommand = new RoutedUICommand("New Record", "NewRecord", typeof(RecordsetCommands), CreateRecordGestures(Key.Insert));
+        private static RoutedUICommand DeleteRecordCommand = new RoutedUICommand("Delete Record", "DeleteRecord", typeof(RecordsetCommands), CreateRecordGestures(Key.Delete));
+        private static RoutedUICommand DuplicateRecordCommand = new RoutedUICommand("Duplicate Record", "DuplicateRecord", typeof(RecordsetCommands), CreateRecordGestures(Key.D));
         /// <summary>
         /// The trailing ellipsis in the text marks a command that asks for more input before
         /// acting.
@@ -81,5 +82,20 @@
             }
         }
         #endregion
+        #region Private Static Methods
+        /// <summary>
+        /// Creates the default keyboard shortcut of a record command.
+        /// </summary>
+        /// <param name="key">The key to press together with Ctrl and Shift.</param>
+        /// <returns>A collection holding the single shortcut.</returns>
+        private static InputGestureCollection CreateRecordGestures(Key key)
+        {
+            // Both modifiers are required, because text boxes already use Delete, Ctrl+Delete
+            // and Ctrl+Insert while a record is being edited.
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift));
+            return gestures;
+        }
+        #endregion
     }
 }
